Checking whether an Ozon period is complete always works out a full plan of the missing finance ranges, even when the snapshot holds no finance coverage at all and the answer is plainly no. The dashboard and comparison screens ask this for store after store, so the effort is wasted repeatedly. Make that case cheap, with every verdict staying as it is today.

For an Ozon period, IsComplete hands the window and snapshot.OzonFinanceCoverage to MarketplaceHistoryBackfillPlanner.BuildMissing and then looks only at whether the result's Count is zero. The planner is built to say what still has to be fetched, so it probably walks the window and allocates a list of ranges. Here all of that is thrown away for one bool. When there is no coverage entry whatsoever, the whole window is missing and none of that work can change the answer.

This check runs often. The dashboard builds a display status per store through ForDisplay, the product analytics view model calls IsComplete inside an Any over store ids, and the advertising database service calls it too. A snapshot that exists but has no finance coverage yet is probably a normal state while history is still being loaded, so the cheapest answer is also one that is likely to be asked for repeatedly.

I want to settle that one case before the planner is called and leave every other case to it. Walking the coverage entries here and stopping at the first gap would save more, but it would repeat the planner's rules for joining ranges, and the two could drift apart. Remembering verdicts per snapshot would raise the question of when they go stale. An emptiness test has neither problem. I match on the non-generic ICollection with a Count of 0, which arrays and List both satisfy, so it reads a count and enumerates nothing. A null coverage value, or a collection that does not implement that interface, fails the match and reaches the planner exactly as now.

The window needs care. With From on the 1st and To on the 7th, the length is 7. Given empty coverage, the present code calls the planner with a limit of 7, presumably gets the whole week back as missing, and returns false; the new code returns false straight away. With From on the 7th and To on the 1st, the raw length is -5 and the planner is given 1 through Math.Max. An inverted window may well yield nothing missing, which counts as complete, so the shortcut must apply only when the length is above zero. I therefore keep the raw length in windowDays, test it, and clamp it only for the planner call.

The shortcut rests on the planner reporting something missing for a valid window with empty coverage. That follows from its purpose, but it should be checked against BuildMissing. Tests should pin down false for empty coverage over both a one-day and a seven-day window, and agreement with the planner for an inverted window, for partial coverage and for full coverage. The opening comment should also mention the shortcut, and System.Collections has to be imported for the interface.

@@ -3,8 +3,10 @@
  * display status together with the period's store, state, completion time and error. It also
  * defines the records that carry per-period and whole-report summary data. ForDisplay calls the
  * period-based IsComplete, so the display flag and direct checks agree. A period without a raw
- * snapshot is never complete.
+ * snapshot is never complete. An Ozon period whose snapshot has an empty finance coverage
+ * collection is turned down without planning the missing ranges.
  */
+using System.Collections;
 using SelmeBex.Domain.Marketplaces;
 
 namespace SelmeBex.Services.Analytics;
@@ -44,11 +46,18 @@
         // finance coverage.
         if (period!.Marketplace != MarketplaceKind.Ozon)
             return period.State == MarketplaceAnalyticsSyncState.Succeeded;
-        // The window length is inclusive and at least one day. For example, From on the 1st and To
-        // on the 7th gives 7 - 1 + 1 = 7.
+        // The window length is inclusive. For example, From on the 1st and To on the 7th gives
+        // 7 - 1 + 1 = 7. It is zero or negative when To lies before From.
+        var windowDays = period.To.DayNumber - period.From.DayNumber + 1;
+        // With no coverage entries every day of the window is missing, so there is no need to plan
+        // the ranges only to count them. Inverted windows are left to the planner, as is coverage
+        // that is null or cannot give its count cheaply.
+        if (windowDays > 0 && snapshot.OzonFinanceCoverage is ICollection { Count: 0 })
+            return false;
+        // The planner is given a chunk limit of at least one day.
         return MarketplaceHistoryBackfillPlanner.BuildMissing(
                    period.From, period.To, snapshot.OzonFinanceCoverage,
-                   Math.Max(1, period.To.DayNumber - period.From.DayNumber + 1), false).Count == 0;
+                   Math.Max(1, windowDays), false).Count == 0;
     }
 }
 
